When the title screen runs in the editor, its opening sequence drifts from what the device build does. After a login it hides and stops the wait indicator a second time, even though it is already gone. It never marks the account as logged in. It also shows "Username: " even when the name is empty. Editor sessions should behave like devices. The indicator should be dismissed once, the account marked logged in once the title shows, and the label shown only for a real name. This matters because the editor is where the login flow gets tested.

The coroutine hides the title menu, starts the wait indicator and waits for GUI_RequiredVersion. It then splits on Application.isEditor. Both halves handle the same two cases: an account that still has to log in, and one that is already loaded. They wait on the same condition: account settings loaded, achievements loaded and a connection present. The halves differ in ways that look accidental rather than deliberate, and the editor half is the one that is wrong.

In the editor half, the logout block hides the wait indicator with HideScreenBackward, calls WaitIndicatorStop and shows the login screen. After the wait loop finishes, the code runs HideScreenBackward on WaitIndicatorParent and WaitIndicatorStop again, without asking whether that already happened. On the login path the indicator is therefore dismissed twice. A second backward hide on a screen that is already hidden probably replays its transition, and it costs an extra 0.3 s before the title appears. The device half avoids this by keeping the hide inside the already-loaded case only.

The editor half also never sets VALRIVIAAccountSettings.IsLoggedIn. Only the device half does, and the comment next to it states this openly. Anything downstream that checks IsLoggedIn probably sees a logged-out state in the editor even after a successful login. Finally, the editor label is written whenever WelcomeMessage is assigned, so an empty user name yields a bare "Username: ". The device half shows the label only for a non-empty name, but it dereferences WelcomeMessage with no null check, while the editor half does check.

I considered folding both halves into one path, since they now share so much. That would restructure the whole method, and it would also drop the device's extra 0.3 s pause after the login screen appears, which may be intentional. The narrower fix keeps the split and makes the editor half mirror the device sequence. It also moves the part that is truly shared, the IsLoggedIn assignment and the label, after the if/else so both builds run the same lines.

For the double hide, I record in a local bool, waitIndicatorShown, whether the indicator is still up. It starts true and is set false inside the logout block right after WaitIndicatorStop. After the wait loop, the hide, stop and 0.3 s pause run only while the flag is still true. The title is then shown with ShowScreenBackward and followed by the existing 0.3 s wait. This matches the device structure without copying its nested branches. I drop the editor's extra 0.3 s wait that sat between the wait loop and the label, because the device has no such pause. I also drop the label code from the middle of the editor half, since the shared tail now handles it.

The shared tail sets IsLoggedIn to true and then shows the label under one guard: WelcomeMessage is not null and the user name is not empty. I use string.IsNullOrEmpty instead of UserName.Equals(string.Empty). The editor path used to concatenate the name without calling anything on it, so a null name never threw there. Calling Equals on it would introduce a crash the editor never had. On the device, a null name would have thrown before this change and is now simply skipped, which is only more lenient. The WelcomeMessage null check is likewise new on the device path and only avoids an exception. The label keeps its text, "Username: " plus the name, and its move to local y 10 over 0.5 s.

Take an editor session where the account is not loaded at first and the user logs in with the name "ana". Today the sequence is: hide and stop the indicator, wait 0.3 s, show the login screen, poll until loaded, wait 0.3 s, set the label, hide and stop the indicator again, wait 0.3 s, show the title, wait 0.3 s. IsLoggedIn stays untouched. After the change it is: hide and stop, wait 0.3 s, show the login screen, poll until loaded, show the title, wait 0.3 s, set IsLoggedIn, and show "Username: ana".

Now take an editor session that is already loaded with an empty user name. Today it waits 0.3 s and shows "Username: ", then hides the indicator, waits 0.3 s, shows the title and waits another 0.3 s. After the change it hides the indicator, waits 0.3 s, shows the title, waits 0.3 s and sets IsLoggedIn, with no label. The device sequences for both cases stay step for step as they are. Their IsLoggedIn assignment and label simply sit after the if/else now instead of at the end of the else.

The rematch path is untouched, because Start still skips the coroutine entirely when IsTitleScreenRematch is set. The header comment claims that the two builds follow separate branches, and the inline comment claims that only the device branch sets IsLoggedIn. Both need rewording, because the second claim becomes false and the shared tail deserves a mention.

A test driven through the editor should pin down several things. WaitIndicatorStop should be called exactly once on the login path. IsLoggedIn should be true once the title is showing, in both the logged-out and already-loaded cases. The label should stay untouched for an empty or null user name and read "Username: " plus the name otherwise. A device-mode run should still produce the same call order as before.

@@ -3,7 +3,8 @@
  * title menu behind a wait indicator and waits for GUI_RequiredVersion. It then routes to the
  * login screen, or waits for the account, achievements and connection before revealing the title
  * menu and a username label. The rematch flag is copied from GameState in Awake and checked in
- * Start, and editor and device builds follow separate branches with the same wait condition.
+ * Start. Editor and device builds follow separate branches with the same wait condition; both
+ * dismiss the wait indicator only once, then mark the account logged in and show the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,11 @@
 
         if (Application.isEditor) {
             //MANAGE LOGOUT
+            bool waitIndicatorShown = true;
             if (!VALRIVIAAccountSettings.IsLoaded) {
                 GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
                 GUI_TitleScreenController.Instance.WaitIndicatorStop();
+                waitIndicatorShown = false;
                 yield return new WaitForSeconds(0.3f);
                 GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.LoginScreenParent);
             }
@@ -51,17 +54,13 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            yield return new WaitForSeconds(0.3f);
-            // The username label slides to local y 10 over half a second.
-            if (WelcomeMessage != null) {
-                WelcomeMessage.text = "Username: " + VALRIVIAAccountSettings.UserName;
-                iTween.MoveTo(WelcomeMessage.gameObject, iTween.Hash("y", 10f, "time", 0.5f, "islocal", true));
+            // The wait indicator is hidden here only if the logout path has not hidden it
+            // already; the title then appears 0.3 s after the indicator starts hiding.
+            if (waitIndicatorShown) {
+                GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
+                GUI_TitleScreenController.Instance.WaitIndicatorStop();
+                yield return new WaitForSeconds(0.3f);
             }
-
-            // The title appears 0.3 s after the indicator starts hiding.
-            GUI_TitleScreenController.Instance.HideScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
-            GUI_TitleScreenController.Instance.WaitIndicatorStop();
-            yield return new WaitForSeconds(0.3f);
             GUI_TitleScreenController.Instance.ShowScreenBackward(GUI_TitleScreenController.Instance.TitleScreenParent);
             yield return new WaitForSeconds(0.3f);
         } else {
@@ -90,13 +89,14 @@
                 GUI_TitleScreenController.Instance.ShowScreenBackward(GUI_TitleScreenController.Instance.TitleScreenParent);
                 yield return new WaitForSeconds(0.3f);
             }
-            // Only the device branch sets IsLoggedIn, and there the label is shown only for a
-            // non-empty user name.
-            VALRIVIAAccountSettings.IsLoggedIn = true;
-            if (!VALRIVIAAccountSettings.UserName.Equals(string.Empty)) {
-                WelcomeMessage.text = "Username: " + VALRIVIAAccountSettings.UserName;
-                iTween.MoveTo(WelcomeMessage.gameObject, iTween.Hash("y", 10f, "time", 0.5f, "islocal", true));
-            }
+        }
+
+        // Both builds mark the account as logged in once the title is showing. The username label
+        // slides to local y 10 over half a second, and only for a non-empty user name.
+        VALRIVIAAccountSettings.IsLoggedIn = true;
+        if (WelcomeMessage != null && !string.IsNullOrEmpty(VALRIVIAAccountSettings.UserName)) {
+            WelcomeMessage.text = "Username: " + VALRIVIAAccountSettings.UserName;
+            iTween.MoveTo(WelcomeMessage.gameObject, iTween.Hash("y", 10f, "time", 0.5f, "islocal", true));
         }
     }
 }
